The pause controller repeats itself in several places, which makes it easy for the copies to drift apart. The alpha fade loop is written twice, once for the pause canvas and once for the black quit overlay. The two quit paths repeat the busy guard, the fade and the three-second real-time wait, and differ only in their final step. The Escape handler calls Resume in both branches of an if/else. I want one copy of each shared piece, with pausing, resuming, fading and quitting behaving exactly as they do now.

The Escape handler in Update branches on isOptionsPageOpen when the game is already paused. Both branches end in Resume(). The options branch just does two things first: it discards the option edits and closes the options page. The else branch exists only to make that same call again. If Resume sits once after the conditional block, the order of calls stays the same for each state. With options open, the handler runs DiscardOptionsChanges, then CloseOptionsPageInstant, then Resume. With the main page open, it runs Resume alone.

The quit paths carry more duplication. OnQuitToMenuPressed and OnQuitToDesktopPressed are the same except for which routine they start. QuitToMenuRoutine and QuitToDesktopRoutine both set isBusy, fade to black and wait three real-time seconds. Only then do they differ. The menu path restores timeScale, AudioListener.pause and IsPaused and loads mainMenuSceneName. The desktop path calls Application.Quit. I want one entry point that checks isBusy, sets it, and starts one routine. That routine fades, waits and then calls a delegate for the final step. The menu-specific restore-and-load becomes a small method of its own. Application.Quit can be passed as a method group; its parameterless overload is the one that fits an Action. The file has no using for System, so I write System.Action in full. A new using line could clash with UnityEngine names later.

Moving isBusy = true out of the coroutine and into the entry point does not change timing. StartCoroutine runs the enumerator synchronously up to its first yield. In the present code, isBusy is therefore already true before StartCoroutine returns. Setting it just before StartCoroutine gives the same result. A second press in the same frame sees isBusy set and returns, as it does today. Update also returns early on isBusy, so Escape stays blocked from the moment a quit is accepted. The doc comment on isBusy says it is "set once a quit routine starts", so I reword it to say it is set when a quit press is accepted.

I also considered a bool parameter or an enum to choose between the menu and the desktop. A delegate keeps the shared routine free of any knowledge of where it leads. It also leaves the menu path's state restoration in one named place. That restoration has to stay right before SceneManager.LoadScene, because the static IsPaused and timeScale carry over into the next scene. Its comment moves with it.

The fade loop is the third copy. FadeToBlack and FadeCanvasGroupRoutine both capture the start alpha and accumulate Time.unscaledDeltaTime. They lerp toward a target with Clamp01(t / duration), yield null each frame, and set the exact target at the end. They differ only in the group, the target and the duration field. I pull that loop into one private routine that takes the group, the target alpha and the duration. The two callers keep their own surrounding steps. FadeToBlack still activates the overlay and sets blocksRaycasts and interactable first. FadeCanvasGroupRoutine still activates the canvas before a fade in, applies interactable and blocksRaycasts after the fade, and deactivates the canvas after a fade out.

The way the callers run the shared loop matters. The simplest option is to yield return the inner enumerator and let Unity nest it. But FadeCanvasGroup stops the running fade with StopCoroutine(canvasFadeRoutine) when a quick pause is followed by a resume. I am not confident that stopping the outer coroutine also halts a nested enumerator. If it doesn't, two loops would write alpha at once, which is the race that field exists to prevent. So each caller steps the inner enumerator itself, with MoveNext in a loop, and yields its Current. That keeps every alpha write inside the one coroutine that StopCoroutine targets. The frame timing also matches the present code: one null per frame, and the final alpha lands in the same frame as the interactable and raycast settings. I use the same stepping in FadeToBlack for consistency, even though nothing stops that routine.

Worked values show that nothing moves. Take the pause canvas with the default canvasFadeDuration of 0.25, fading in from alpha 0. A frame where t reaches 0.1 gives x = 0.4 and alpha 0.4, now and afterwards. Take the quit overlay with quitFadeDuration 1, starting at alpha 0. A first frame with an unscaled delta of 0.5 gives alpha 0.5 under both versions. The routine then continues to exactly 1 before the three-second wait starts.

With a duration of zero or less, t < duration is false at t = 0. The loop never runs and the target alpha is written straight away. That is what both copies do today. In that case the canvas routine sets interactable and possibly deactivates the group in the same frame, with no yield. The ternary guard against dividing by zero inside the loop can never be reached, because the loop only runs for a positive duration. I keep it anyway so the shared routine reads the same as before. The comment with the 0.25 example moves to the shared routine, reworded to say that 0.25 is the pause canvas default, since the routine now also serves the quit overlay.

Every public surface stays as it is. IsPaused, Pause, Resume and ReturnToMainPausePage keep their names and behaviour. Other components only read PauseManager.IsPaused, and OptionsManager calls ReturnToMainPausePage. The button listeners still point at OnQuitToMenuPressed and OnQuitToDesktopPressed, so OnEnable and OnDisable still add and remove the same delegates in pairs.

Tests should pin the observable results. After a quit to menu, timeScale should be 1, AudioListener.pause false and IsPaused false before the scene loads. A second quit press while busy should start nothing new. Escape pressed with the options page open should leave the main page active, the options page inactive and IsPaused false. A pause followed immediately by a resume should end with the canvas at alpha 0, not interactable and inactive.

@@ -40,7 +40,7 @@
 
     private bool isOptionsPageOpen;
     /// <summary>
-    /// Set once a quit routine starts. It blocks Escape and further quit presses.
+    /// Set as soon as a quit press is accepted. It blocks Escape and further quit presses.
     /// </summary>
     private bool isBusy;
     /// <summary>
@@ -101,12 +101,8 @@
                     // Discard changes when backing out with Escape
                     DiscardOptionsChanges();
                     CloseOptionsPageInstant();
-                    Resume(); 
                 }
-                else
-                {
-                    Resume();
-                }
+                Resume();
             }
         }
     }
@@ -175,23 +171,31 @@
 
     private void OnQuitToMenuPressed()
     {
+        BeginQuit(LoadMainMenu);
+    }
+
+    private void OnQuitToDesktopPressed()
+    {
+        BeginQuit(Application.Quit);
+    }
+
+    private void BeginQuit(System.Action leave)
+    {
         if (isBusy) return;
-        StartCoroutine(QuitToMenuRoutine());
-    }
-
-    private void OnQuitToDesktopPressed()
-    {
-        if (isBusy) return;
-        StartCoroutine(QuitToDesktopRoutine());
-    }
-
-    private IEnumerator QuitToMenuRoutine()
-    {
         isBusy = true;
+        StartCoroutine(QuitRoutine(leave));
+    }
+
+    private IEnumerator QuitRoutine(System.Action leave)
+    {
         yield return FadeToBlack();
         // A real-time wait, unaffected by timeScale being 0 while paused.
         yield return new WaitForSecondsRealtime(3f);
-
+        leave();
+    }
+
+    private void LoadMainMenu()
+    {
         // timeScale, the audio pause and the static IsPaused carry over into the next scene, so
         // they are restored before loading.
         Time.timeScale = 1f;
@@ -201,14 +205,6 @@
         SceneManager.LoadScene(mainMenuSceneName);
     }
 
-    private IEnumerator QuitToDesktopRoutine()
-    {
-        isBusy = true;
-        yield return FadeToBlack();
-        yield return new WaitForSecondsRealtime(3f);
-        Application.Quit();
-    }
-
     private IEnumerator FadeToBlack()
     {
         // Without an overlay, the caller still waits its three seconds before leaving.
@@ -218,18 +214,8 @@
         blackOutImage.blocksRaycasts = true;
         blackOutImage.interactable = false;
 
-        float t = 0f;
-        float startAlpha = blackOutImage.alpha;
-
-        while (t < quitFadeDuration)
-        {
-            t += Time.unscaledDeltaTime;
-            float x = quitFadeDuration <= 0f ? 1f : Mathf.Clamp01(t / quitFadeDuration);
-            blackOutImage.alpha = Mathf.Lerp(startAlpha, 1f, x);
-            yield return null;
-        }
-
-        blackOutImage.alpha = 1f;
+        IEnumerator fade = FadeAlpha(blackOutImage, 1f, quitFadeDuration);
+        while (fade.MoveNext()) yield return fade.Current;
     }
 
     private void FadeCanvasGroup(CanvasGroup group, float targetAlpha, bool interactable)
@@ -246,25 +232,40 @@
         // Fading in activates the object first. Fading out deactivates it only after the final
         // alpha is set.
         if (targetAlpha > 0f) group.gameObject.SetActive(true);
+
+        // Stepped here rather than yielded as a nested routine, so StopCoroutine on
+        // canvasFadeRoutine also halts the alpha writes.
+        IEnumerator fade = FadeAlpha(group, targetAlpha, canvasFadeDuration);
+        while (fade.MoveNext()) yield return fade.Current;
+
+        group.interactable = interactable;
+        // Raycast blocking follows interactable, so a hidden canvas does not catch clicks.
+        group.blocksRaycasts = interactable;
+
+        if (targetAlpha <= 0f) group.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared alpha lerp on unscaled time, ending exactly on the target. Callers step it inside
+    /// their own coroutine.
+    /// </summary>
+    private IEnumerator FadeAlpha(CanvasGroup group, float targetAlpha, float duration)
+    {
         float startAlpha = group.alpha;
         float t = 0f;
 
-        // With the default 0.25 seconds, a frame at t = 0.1 sets alpha 40 percent of the way to
-        // the target. A duration of 0 or less skips the loop and jumps straight to the target.
-        while (t < canvasFadeDuration)
+        // With the pause canvas default of 0.25 seconds, a frame at t = 0.1 sets alpha 40 percent
+        // of the way to the target. A duration of 0 or less skips the loop and jumps straight to
+        // the target.
+        while (t < duration)
         {
             t += Time.unscaledDeltaTime;
-            float x = canvasFadeDuration <= 0f ? 1f : Mathf.Clamp01(t / canvasFadeDuration);
+            float x = duration <= 0f ? 1f : Mathf.Clamp01(t / duration);
             group.alpha = Mathf.Lerp(startAlpha, targetAlpha, x);
             yield return null;
         }
 
         group.alpha = targetAlpha;
-        group.interactable = interactable;
-        // Raycast blocking follows interactable, so a hidden canvas does not catch clicks.
-        group.blocksRaycasts = interactable;
-
-        if (targetAlpha <= 0f) group.gameObject.SetActive(false);
     }
 
     private void SetCanvasGroupInstant(CanvasGroup group, float alpha, bool interactable)
